After a session the console holds a stream of HUD changes: popups as they appear, a speed reading every so often, and a final result line. Nothing says how the drive itself went. There is no distance, no top or average speed, no speed through the slow stretch before the give-way line, and no record of how long gas, brake or the right blinker were on. The popups are not gathered either. When the drive ends at the time limit, or never runs because the clock is already past it, only the silence shows it. Print a short report of the drive once the session has its result.

Today the drive loop in Drive runs while the result panel is hidden and the game clock is under 60 seconds. On each pass it reads the car's z position and vehicleSpeed and picks a target of 15 or 40. It taps the right blinker on and off around Assets.BlinkerZ, then sets gas and brake by pressing only when the wanted state differs from the stored flag. Every Wait(Time.fixedDeltaTime) in it calls Show, which prints a watched label only when its text changed. The speed label is sampled on every 50th frame only. Everything the loop learns about the drive is used for that step's decision and then thrown away.

The only summary the session prints is the "result:" line in Main. It is built from wf_title.text, wf_xp_label.text and Level.GetTotalXp(). The comment just below it admits that the drive can stop at the 60 s limit without a result panel, and in that case the line still reads the result labels as if a result existed. A reader of the output cannot tell a finished drive from one that ran out of clock, except by noticing that no result-title print appeared. Whether the driving script did what its summary promises is also invisible: about 40 km/h, slow over the give-way line, blinker before the turn. The speed prints come only every 50 frames, and nothing ever records the speed inside the slow zone.

So I want Drive to keep a log as it goes, and Main to print that log once the result is known. The log lives in a small nested class, DriveLog, with public fields. A public static lastDrive holds the latest one. Making it public is deliberate. Drive stays void, because the score tests call Program.Drive() as a statement, and a test that wants to check, say, the top speed in the slow zone can read lastDrive afterwards without parsing console text. Returning the log from Drive would also compile for those callers, but a static field keeps Drive's shape unchanged and lets Show reach the log without threading it through Wait.

The measurements are taken where the loop already has the numbers. Steps are counted per pass. Distance is estimated from speed rather than from positions. The route turns right at the blinker, so after the turn a z difference would undercount, and summing speed over time does not depend on direction. Each step adds Math.Abs(kmh) / 3.6 times Time.fixedDeltaTime metres. At 40 km/h with the 0.02 s step that Wait's comment assumes, one step adds about 0.22 m, and 50 such steps, one second of clock, add about 11.1 m. Top speed is a running Math.Max. The slow-zone condition is pulled into a bool named slowZone so the same test that picks target 15 also feeds slowZoneSteps and slowZoneKmh. The two checks cannot drift apart.

The blinker taps need braces so that each tap also bumps blinkerTaps. A normal run should show 2 taps: one on in the zone before BlinkerZ + 5 and one off past it. Held times are counted after the Press lines, from the stored gas and brake flags and from m.vehicle.rightBlinkers. That way each step's fixedDeltaTime is credited to whatever is held or lit during the step about to run. After the loop the log takes the clock as end and whether the result panel is active as finished. This keeps "ended by the result panel" and "stopped at the limit" apart with the very condition the loop used.

Popups are the one thing Drive cannot see directly, because they surface inside Show. Show already decides when a popup counts as new. Its text has changed, it is not empty, and speedStep is always true for the popup label, so that branch fires exactly when a popup line is printed. I add the recording inside that branch, for the popup label only. The log keeps first-seen order in a list and counts in a dictionary. A popup that hides and then shows the same text again prints twice today, because the empty text is recorded in between. In the report it becomes one entry marked x2, which is easier to read than scanning for repeats.

Show runs in every Wait, including the menu waits and the final waits in Main after the drive. So the log needs an open flag. It is true from the creation of the log until the closing Wait(0.5f) of Drive is over, and Show records only while it is set. Popups from that settling half second belong to the drive, since that is when result popups tend to appear. Popups from the tutorial taps before the drive, and from the menu afterwards, do not. The XP total is taken as text before the drive and after the settling wait. I keep it as text because the report only needs to show both values, and converting with ToString avoids any assumption about the numeric type GetTotalXp returns.

The 60 in the loop condition becomes a constant, TimeLimit, because the report has to name the same limit. The value and the comparison stay exactly as they are, and the Main comment about the 60 s limit stays true. The loop compares against the absolute game clock, not the time since the drive began. That matters for an edge case: a Drive started when Time.time is already 60 or more runs zero steps. Today that is silent, apart from the missing result print. With the log, steps is 0 and Report says there was no drive and gives the clock value at the start. A drive that starts late in a long test process probably hits exactly this, so it deserves a plain line rather than zeros and a division.

Report itself is a separate public method placed beside Describe. Main calls it right after the "result:" line and before the main-menu tap, so its lines follow the result they explain. It returns without printing if no drive has happened. Otherwise every line starts with "report:" so it is easy to filter. It prints how the drive ended with the drive's clock span and step count, then distance, top and average speed. Next come held times and blinker taps, then the slow-zone top speed or a note that the zone was never reached, the popups or "none", and the XP before and after.

The average is metres divided by seconds, times 3.6. With at least one step, at least one Wait has run, so the span is probably positive. If the engine did not advance the clock, the float division would print infinity or a non-number rather than throw.

An example shows the difference. Take a drive that cruises at about 40 km/h, brakes to 15 for the zone and crosses the finish. Today it yields a few speed prints, the popups as they come, the result title and the "result:" line. With the change, the same output is followed by lines such as "report: ended by the result panel after 24.60s in 1230 steps". The exact numbers depend on the run. It would also give a top of about 40 km/h in the 30 before the give-way line, right blinker on for some seconds after 2 taps, and the total XP before and after. For a drive begun at a clock of 61.00 s, the new output is a single line saying there was no drive, because the clock was not under the 60 s limit.

Nothing else changes. Label printing, the gas and brake decisions, the tap positions and the order of actions in Main all stay as they are. The only new output comes from Report, and it is called from Main alone, so a test that calls Drive directly prints nothing new from it but still gets lastDrive filled. The file's opening comment and Drive's summary mention the report and the log so they stay accurate.

A test should pin down a few things. After a full Drive, lastDrive.finished matches whether Panel_WinFail is active. Steps is positive, and metres is close to the sum of speed times step. slowZoneKmh is at most topKmh, since the zone's steps are among all steps. blinkerTaps is 2 on the first level's route. A popup that reappears is counted twice but listed once. A Drive started with the clock at or past the limit leaves steps at 0, so Report prints the no-drive line.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It loads the scenes that Unity would load, plays one
-// player's session with the input a player gives and prints what the HUD shows as it changes.
+// player's session with the input a player gives and prints what the HUD shows as it changes,
+// then a report of how the drive went.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,47 @@
     /// changes are printed.
     /// </summary>
     static readonly Dictionary<UILabel, string> shown = new Dictionary<UILabel, string>();
+
+    /// <summary>The game clock, in seconds, at which Drive stops when no result panel has shown.</summary>
+    const float TimeLimit = 60;
+
+    /// <summary>
+    /// What one Drive measured, filled step by step while it runs; Report prints it once the
+    /// session has its result.
+    /// </summary>
+    public class DriveLog
+    {
+        /// <summary>Game clock when the drive began and when its loop ended.</summary>
+        public float start, end;
+        /// <summary>Distance estimated from the speed of each step, in metres.</summary>
+        public float metres;
+        /// <summary>Highest speed on the whole drive and inside the slow zone before the give-way line.</summary>
+        public float topKmh, slowZoneKmh;
+        /// <summary>Seconds with gas held, with brake held and with the right blinker on.</summary>
+        public float gasTime, brakeTime, blinkerTime;
+        /// <summary>Steps driven, steps inside the slow zone and taps on the right blinker.</summary>
+        public int steps, slowZoneSteps, blinkerTaps;
+        /// <summary>True when the loop ended because the result panel showed.</summary>
+        public bool finished;
+        /// <summary>True from the start of the drive until its closing half second is over; Show keeps popups only then.</summary>
+        public bool open;
+        /// <summary>Total XP as printed text, before the drive and after it settled.</summary>
+        public string startXp, endXp;
+        /// <summary>Each popup text in the order first seen, with how often it showed.</summary>
+        public readonly List<string> popups = new List<string>();
+        public readonly Dictionary<string, int> popupCounts = new Dictionary<string, int>();
+
+        public void Popup(string text)
+        {
+            int count;
+            popupCounts.TryGetValue(text, out count);
+            if (count == 0) popups.Add(text);
+            popupCounts[text] = count + 1;
+        }
+    }
+
+    /// <summary>The log of the latest Drive, or null before the first one.</summary>
+    public static DriveLog lastDrive;
 
     public static void Register()
     {
@@ -94,6 +136,8 @@
             if (go.GetComponent<AI_Car>() != null) traffic += " " + go.name + " at " + go.transform.position;
         Say("traffic on the route:" + traffic);
         Say("result: " + Gameplay.main.wf_title.text + " " + Gameplay.main.wf_xp_label.text + ", total XP " + Level.GetTotalXp());
+        // The report follows the result it explains, before the session leaves the level.
+        Report();
         // If the drive stopped at the 60 s limit without a result panel, the pause panel is opened
         // to reach its main-menu button; otherwise the result panel's own button is used.
         if (!Gameplay.main.Panel_WinFail.activeSelf) Tap(Gameplay.buttons["pause"]);
@@ -114,7 +158,8 @@
 
     /// <summary>
     /// A player's drive: belt on, headlights on, about 40 km/h, the right blinker before the
-    /// turn, slow over the give-way line, on to the finish.
+    /// turn, slow over the give-way line, on to the finish. What it measures is kept in
+    /// lastDrive.
     /// </summary>
     public static void Drive()
     {
@@ -123,30 +168,62 @@
         if (m.btn_centura.activeInHierarchy) Tap(Gameplay.buttons["seatbelt"]);
         Tap(Gameplay.buttons["lights_switch"]);
         bool gas = false, brake = false;
+        // A fresh log for every drive; the XP is kept as printed text, before and after.
+        DriveLog log = lastDrive = new DriveLog { start = Time.time, startXp = Level.GetTotalXp().ToString(), open = true };
         // The loop ends when the result panel shows or the game clock reaches 60 s, and each pass
-        // advances one fixed step.
-        while (!m.Panel_WinFail.activeSelf && Time.time < 60)
+        // advances one fixed step. A drive that begins at or past the limit runs no step at all,
+        // which the log shows as zero steps.
+        while (!m.Panel_WinFail.activeSelf && Time.time < TimeLimit)
         {
             float z = m.vController.transform.position.z, kmh = m.vController.vehicleSpeed;
             // The target is 15 km/h in the 30 before the give-way line, z 70 to 100, and 40
             // elsewhere.
-            float target = z > Assets.GiveWayZ - 30 && z < Assets.GiveWayZ ? 15 : 40;
+            bool slowZone = z > Assets.GiveWayZ - 30 && z < Assets.GiveWayZ;
+            float target = slowZone ? 15 : 40;
+            // Each step is measured at the speed read before it: the distance adds the metres
+            // covered in one fixed step at that speed, so 40 km/h over a 0.02 s step adds about
+            // 0.22 m.
+            log.steps++;
+            log.metres += Math.Abs(kmh) / 3.6f * Time.fixedDeltaTime;
+            log.topKmh = Math.Max(log.topKmh, kmh);
+            if (slowZone)
+            {
+                log.slowZoneSteps++;
+                log.slowZoneKmh = Math.Max(log.slowZoneKmh, kmh);
+            }
             // The right blinker is tapped on between z 30 and 50 if it is off, then tapped off
-            // once past 50.
-            if (z > Assets.BlinkerZ - 15 && z < Assets.BlinkerZ + 5 && !m.vehicle.rightBlinkers) Tap(Gameplay.buttons["blink_right"]);
-            if (z > Assets.BlinkerZ + 5 && m.vehicle.rightBlinkers) Tap(Gameplay.buttons["blink_right"]);
+            // once past 50; both taps are counted.
+            if (z > Assets.BlinkerZ - 15 && z < Assets.BlinkerZ + 5 && !m.vehicle.rightBlinkers)
+            {
+                Tap(Gameplay.buttons["blink_right"]);
+                log.blinkerTaps++;
+            }
+            if (z > Assets.BlinkerZ + 5 && m.vehicle.rightBlinkers)
+            {
+                Tap(Gameplay.buttons["blink_right"]);
+                log.blinkerTaps++;
+            }
             // Gas and brake are held, not tapped: a Press is sent only when the wanted state
             // differs, flipping the stored flag in the same call. Gas is held below the target and
             // brake above target plus 5, so with target 40 neither is pressed at 42 km/h and the
             // brake is pressed at 46.
             if (gas != kmh < target) Press(Gameplay.buttons["accelerate"], gas = !gas);
             if (brake != kmh > target + 5) Press(Gameplay.buttons["brake"], brake = !brake);
+            // Time is counted for what is held or lit during the step about to run.
+            if (gas) log.gasTime += Time.fixedDeltaTime;
+            if (brake) log.brakeTime += Time.fixedDeltaTime;
+            if (m.vehicle.rightBlinkers) log.blinkerTime += Time.fixedDeltaTime;
             Wait(Time.fixedDeltaTime);
         }
+        log.end = Time.time;
+        log.finished = m.Panel_WinFail.activeSelf;
         // The accelerator is released after the loop, and half a second more lets the result
         // settle while label changes are printed.
         Press(Gameplay.buttons["accelerate"], false);
         Wait(0.5f);
+        // Popups of the closing half second still count; after it the log is closed.
+        log.endXp = Level.GetTotalXp().ToString();
+        log.open = false;
     }
 
     static void Choose(string arg)
@@ -206,6 +283,31 @@
             Say("mod car: hp " + car.drivetrain.maxPower + ", torque " + car.drivetrain.maxTorque + ", mass " + car.GetComponent<Rigidbody>().mass + ", wheel radius " + car.GetComponentsInChildren<Wheel>()[0].radius + ", interior camera " + car.GetComponent<CarCameras>().interiorCamera.name);
     }
 
+    /// <summary>
+    /// Prints what the latest Drive measured: how it ended, distance and speeds, how long gas,
+    /// brake and blinker were on, the popups it met and the XP before and after.
+    /// </summary>
+    public static void Report()
+    {
+        DriveLog log = lastDrive;
+        if (log == null) return;
+        if (log.steps == 0)
+        {
+            Say("report: no drive, the game clock was at " + log.start.ToString("F2") + "s, not under the " + TimeLimit + "s limit");
+            return;
+        }
+        float seconds = log.end - log.start;
+        Say("report: " + (log.finished ? "ended by the result panel" : "stopped at the " + TimeLimit + "s limit") + " after " + seconds.ToString("F2") + "s in " + log.steps + " steps");
+        Say("report: about " + log.metres.ToString("F0") + " m, top speed " + log.topKmh.ToString("F0") + " km/h, average " + (log.metres / seconds * 3.6f).ToString("F0") + " km/h");
+        Say("report: gas held " + log.gasTime.ToString("F2") + "s, brake held " + log.brakeTime.ToString("F2") + "s, right blinker on " + log.blinkerTime.ToString("F2") + "s after " + log.blinkerTaps + " taps");
+        Say("report: " + (log.slowZoneSteps > 0 ? "top " + log.slowZoneKmh.ToString("F0") + " km/h in the 30 before the give-way line" : "the 30 before the give-way line were not reached"));
+        // Each popup text once, in the order first seen, with a count when it showed more than once.
+        string popups = "";
+        foreach (string text in log.popups) popups += (popups == "" ? " " : ", ") + text + (log.popupCounts[text] > 1 ? " x" + log.popupCounts[text] : "");
+        Say("report: popups" + (popups == "" ? " none" : popups));
+        Say("report: total XP " + log.startXp + " -> " + log.endXp);
+    }
+
     public static T Find<T>() where T : Component
     {
         // Walks Engine.Objects in order and returns the first matching component, or null when no
@@ -247,7 +349,11 @@
             // text is still recorded, a popup that hides and then shows the same text prints
             // again.
             if (text != (before ?? "") && text != "" && speedStep)
+            {
                 Say(label.name.ToLower() + ": " + text + (label == m.vehSpeedLabel ? " " + m.metrics.text : ""));
+                // Popups printed while a drive is open are also kept in its log for the report.
+                if (label == m.popup.popup && lastDrive != null && lastDrive.open) lastDrive.Popup(text);
+            }
             // Off the 50th frame the speed label's record is left alone, so a change is noticed
             // only on a sampled frame.
             if (speedStep) shown[label] = text;
